Encumbered stamina checks and the white health-bar names both run every frame. Both still read game fields through plain reflection. The stamina check boxes the move direction each time it runs, and it runs for the local player and for every companion. The name-colour pass reads the HUD table and each entry's fields by reflection on every frame. If those fields cannot be found, it repeats the lookup every frame. I want these per-frame reads to stop allocating and to stop repeating lookups. Which characters count as moving, and which names turn white, must not change.

Today `BlocksRecovery` reads `m_moveDir` with `MoveDirection.GetValue(actor)` and then unboxes the result to `UnityEngine.Vector3`. `GetValue` returns `object`, so each call puts a fresh boxed Vector3 on the heap. The method runs from the `Player.UpdateStats` transpiler every frame. The companion stamina code also calls it, as `EncumberedRecovery.BlocksRecovery(body.IsEncumbered(), body)`, but only for a companion that is not attacking, dodging or swimming off the ground, because the `||` chain stops before it otherwise. So an encumbered, player-side squad produces steady garbage plus reflection overhead. The early return stops this for unencumbered or non-player-side actors, but the heavily loaded case is the one that pays.

The fix is to swap the `FieldInfo` for Harmony's `AccessTools.FieldRefAccess<Character, UnityEngine.Vector3>("m_moveDir")`. This gives a compiled delegate that returns the field by reference, with no boxing and no reflection call. The comparison stays exactly as it is: move-direction squared magnitude above 0.01, or horizontal velocity squared magnitude above 0.01. Take an actor with move direction (0, 0, 0.5). The squared magnitude is 0.25, so the result is true both before and after. Take an actor with zero move direction and velocity (0.05, 0.3, 0.05). After y is zeroed the squared magnitude is 0.005, so the result is false both before and after. Only the allocation goes away.

I could cache the boxed value, or reorder the checks so velocity is tested first. Neither removes the boxing when the move-direction branch is actually reached. A field ref is the tool Harmony provides for exactly this, and the library is already in use.

The name-colour postfix on `EnemyHud.UpdateHuds` has the same shape. `Huds.GetValue(__instance)` is reflection on every frame. The HUD entries are read on every frame: `character?.GetValue(entry.Value)` for every entry, and `name?.GetValue(entry.Value)` for each entry that is not skipped. There is also a quiet flaw in the lazy lookup. It is guarded by `character==null`, so if the entry type has no `m_character` field, `AccessTools.Field` runs again for both fields on every frame, indefinitely.

I plan to make `Huds` a `FieldRef<EnemyHud, System.Collections.IDictionary>`. Harmony accepts an interface as the field type when the real field type is a reference type assignable to it. The real field is probably a generic dictionary, which implements `IDictionary`. The entry type is a private nested class, so I can't name it as a generic argument. For the entry fields I'll use the `FieldRefAccess<F>(Type, string)` overload, which yields `FieldRef<object, F>`. That overload throws when a field is missing, while the present code tolerates a missing field. So a small resolve step first checks `AccessTools.Field` and compiles a ref only when the field exists. A separate `resolved` flag ensures the lookup happens once, even when it finds nothing. If `character` stays null, no entry could ever produce a body, so the loop can return right away. That matches today's outcome, where every entry hit `continue`.

On edge cases: destroyed texts are still skipped by the `&&text` check, and the local player and recruited characters are still skipped. The cached originals and `Restore` are untouched, so the RGB-only restore and the way the lifecycle code calls `ExternalNameColors.Restore()` stay the same. The `m_name` read keeps its type test. It is now written as `name!=null&&name(entry.Value) is TMPro.TMP_Text text`, which avoids applying a null-conditional to a ref-returning delegate.

There is one behavioural trade-off. `m_moveDir` and `m_huds` are now bound in static initialisers. A missing field would therefore fail when the class is initialised, instead of throwing a NullReferenceException on first use. Both fields are probably stable game members, so I accept this. The lazily resolved HUD entry fields stay fault-tolerant as before.

A test should confirm three things. For a set of move directions and velocities, `BlocksRecovery` returns the same values as the reflection version, including the 0.01 boundary. It should make zero heap allocations per call. The postfix should whiten the same names as before, and when the entry type lacks the fields it should resolve only once.

@@ -17,14 +17,16 @@
 [HarmonyPatch(typeof(Player), nameof(Player.UpdateStats), new[] { typeof(float) })]
 internal static class EncumberedRecovery
 {
-  static readonly FieldInfo MoveDirection = AccessTools.Field(typeof(Character), "m_moveDir");
+  // A compiled field reference reads the Vector3 in place; FieldInfo.GetValue boxed it on every
+  // call, and this runs every frame for each player-side character.
+  static readonly AccessTools.FieldRef<Character, UnityEngine.Vector3> MoveDirection = AccessTools.FieldRefAccess<Character, UnityEngine.Vector3>("m_moveDir");
 
   internal static bool BlocksRecovery(bool encumbered, Character actor)
   {
     if(!encumbered||!Plugin.Ready||!HumanFactions.PlayerSide(actor))return encumbered;
     UnityEngine.Vector3 velocity=actor.GetVelocity();velocity.y=0f;
     // Either a move direction or horizontal speed above 0.1 (squared 0.01) counts as moving.
-    return ((UnityEngine.Vector3)MoveDirection.GetValue(actor)).sqrMagnitude>0.01f||velocity.sqrMagnitude>0.01f;
+    return MoveDirection(actor).sqrMagnitude>0.01f||velocity.sqrMagnitude>0.01f;
   }
 
   static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -49,9 +51,16 @@
 [HarmonyPatch(typeof(EnemyHud), nameof(EnemyHud.UpdateHuds))]
 internal static class ExternalNameColors
 {
-  static readonly System.Reflection.FieldInfo Huds = AccessTools.Field(typeof(EnemyHud), "m_huds");
+  static readonly AccessTools.FieldRef<EnemyHud, System.Collections.IDictionary> Huds = AccessTools.FieldRefAccess<EnemyHud, System.Collections.IDictionary>("m_huds");
   static readonly Dictionary<TMPro.TMP_Text, Color> original=new();
-  static FieldInfo character;static FieldInfo name;
+  static AccessTools.FieldRef<object, Character> character;static AccessTools.FieldRef<object, TMPro.TMP_Text> name;static bool resolved;
+  static void Resolve(System.Type hud)
+  {
+    // Compiled once from the HUD entry type; a missing field stays null and is not looked up again.
+    resolved=true;
+    if(AccessTools.Field(hud,"m_character")!=null)character=AccessTools.FieldRefAccess<Character>(hud,"m_character");
+    if(AccessTools.Field(hud,"m_name")!=null)name=AccessTools.FieldRefAccess<TMPro.TMP_Text>(hud,"m_name");
+  }
   public static void Restore()
   {
     // Only RGB is restored, keeping the current alpha, and destroyed texts are skipped.
@@ -60,16 +69,17 @@
   static void Postfix(EnemyHud __instance)
   {
     if(!Plugin.Ready||!Plugin.Strategic){Restore();return;}
-    if(Huds.GetValue(__instance) is not System.Collections.IDictionary huds)return;
+    if(Huds(__instance) is not System.Collections.IDictionary huds)return;
     foreach(System.Collections.DictionaryEntry entry in huds)
     {
       if(entry.Value==null)continue;
-      // Field lookups come from the first non-null HUD entry's type and are cached for later
-      // calls.
-      if(character==null){character=AccessTools.Field(entry.Value.GetType(),"m_character");name=AccessTools.Field(entry.Value.GetType(),"m_name");}
-      Character body=character?.GetValue(entry.Value) as Character;if(!body||body==Player.m_localPlayer)continue;
+      // Field accessors come from the first non-null HUD entry's type and are compiled once; without
+      // an m_character field no entry can yield a body, so the loop stops there.
+      if(!resolved)Resolve(entry.Value.GetType());
+      if(character==null)return;
+      Character body=character(entry.Value);if(!body||body==Player.m_localPlayer)continue;
       if(body.GetComponent<SquadAgent>()?.Recruited==true)continue; // recruited names keep their own colour
-      if(name?.GetValue(entry.Value) is TMPro.TMP_Text text&&text)
+      if(name!=null&&name(entry.Value) is TMPro.TMP_Text text&&text)
       {
         if(!original.ContainsKey(text))original[text]=text.color;
         text.color=new Color(1f,1f,1f,text.color.a);
